The monthly hours statement lists each person's bookings grouped by week, but nothing is summed per week. Only the month has totals, so anyone checking a single week has to add up its lines by hand. People who only need the weekly picture still get every booking.

Whoever creates the statement should be able to choose between three forms: the bookings as today, the bookings with a total of hours, flexitime, expenses and kilometres under each week, or just one line per week with those totals and a fitting column heading. Without a choice, the statement must print as it does now.

The statement consists of two reports. The outer one handles the person, and StundenabrechnungBuchungenReport inside it handles the bookings. The inner report already groups by Woche, and each group has its own footer section. That footer is the natural place for a week total, yet its own comment says it has no items, is 0.1 cm high and only adds a gap after each week. The structure for the feature exists; the content does not.

The only sums printed today are the month totals. Their comment says they come from the SumStunden, SumGLAZ, SumSpesen and SumKm fields carried by the rows, not from aggregates built in the report. Nothing comparable is described for a week, so I need either new fields on the rows or a sum computed by the report. New fields would mean changing the class that supplies the data. The report engine can sum a field over the current group on its own, so I use Sum(Fields.Stunden) and its three counterparts in the week footer. The group defines the scope, so no extra filtering is needed.

I want this to be a choice and not a new fixed layout. The statement goes to employees, and a document of that kind should not change its look because the program was updated. The personnel view model creates the report with no arguments, so the parameterless constructor has to stay and has to mean today's layout. It forwards to a new constructor with the value Einzelbuchungen, and that value triggers none of the layout steps.

Two booleans, one for the week total and one for the bookings, would be the obvious alternative. They allow a fourth combination with neither bookings nor totals, which prints bare week headings and is useful to nobody. An enum with three values names exactly the forms that make sense. A report parameter would be another route, but it would have to pass from the outer to the inner report and drive visibility through expressions, which is a lot of machinery for something decided once at creation.

The choice has to reach the inner report. At present InitializeComponent creates that report in the same statement as subReport1, with no way to hand anything over. I take the ReportSource out of that initializer and set it in the constructor, right after InitializeComponent. Leaving the old assignment and overwriting it would also work, but it would build a complete inner report only to discard it. The NeedDataSource handler is attached to subReport1 itself, so it does not care when the source is assigned.

For MitWochentotal the footer gets a thin line over the number columns and, 0.1 cm below its top, the label Total Woche with four sums. Take a week with two bookings of 8.00 and 7.50 hours. Under the present lines the reader sees those two values and then the 0.1 cm gap. Under the new ones a line with 15.50 in the hours column follows them. If a second week holds one booking of 8.25, its total reads 8.25, and the month total should still be whatever SumStunden carries, 23.75 if the data is consistent.

For NurWochentotal the same two weeks give two lines, 15.50 and 8.25, with no bookings. Here I hide both the detail section and the week header. Keeping the header would cost two printed lines per week, one with the week text and one with the numbers. Instead the footer label takes the expression Fields.Wochendatum, so the week and its sums share one line. Hiding a section does not take its rows out of the group, so the sums should still cover every booking of the week.

The column headings then need attention. A heading for the order or the kind of work above an empty column would look like missing data. In that form I set the first heading to Woche and blank the two text headings next to it, while the number headings stay as they are. I blank the text and do not hide the boxes, because the heading row is presumably shaded and a hidden box would leave a hole in it.

Geometry is the part most easily broken. The sums start at 12.9, 14.4, 15.8 and 17.1 cm with widths of 1.5, 1.4, 1.3 and 1.4 cm, which ends at 18.5 cm and must match the columns above them. The label fills the 12.9 cm to their left. The section height is the top offset plus 0.55 cm: 0.45 cm for the text and the same 0.1 cm gap that separates weeks today. That gives 0.65 cm with the line and 0.55 cm in the short form, where the offset is zero and no line is drawn.

The four sum boxes differ only in field, position and width, so one small helper creates them and derives both the name and the expression from the field name. Writing them out four times would invite a mismatch between a box and the field it sums. The weight stays regular, so a week total does not compete with the month total at the end of the list.

A week that crosses a month boundary deserves a thought. The rows are the bookings of the statement's month, so a week that starts in the previous month shows only the part that falls into this one. That is the right meaning here, since the weeks then add up to the month. It does mean a first or last week can look short, which is a property of a monthly document and not an error.

Rounding is a smaller matter. Sum works on the stored values and the N2 format is applied afterwards. Three bookings of a third of an hour would each print as 0.33 while the week prints 1.00. I prefer that to adding rounded figures, because it should agree better with a month total based on exact values. The four fields are probably numeric, given that they are printed as amounts; that still has to be checked in the row class, because Sum would not work properly on text.

Several comments become wrong or vague once this exists. The opening comment promises one line per booking, the class summaries speak of every booking, the footer comment describes a section that only ever adds a gap, and the comment on the month totals says plainly that no aggregates are built here. I bring each of them in line, and the last one now says that only the month totals come from the rows.

A test should render all three forms with the same small set of rows: two weeks, one with several bookings. The default constructor and Einzelbuchungen must give the same output with no week total. MitWochentotal must show 15.50 and 8.25 after the respective bookings, and NurWochentotal must show those two lines, the heading Woche and no single booking. With a second person in the data, it should also confirm that the choice applies to both and that no sums leak between them. A person without bookings is worth rendering once in each form as well.

@@ -4,8 +4,9 @@
  * a detail with hours, flexitime carried over, and holiday balances. Its footer embeds
  * StundenabrechnungBuchungenReport, which has no data source of its own. The NeedDataSource
  * handler fills it from the static StundenDS list with the rows of the current person. The inner
- * report groups those rows by Woche, lists one line per booking, and prints totals in the report
- * footer.
+ * report groups those rows by Woche and prints the month totals in the report footer. What it
+ * prints per week depends on BuchungenDarstellung: one line per booking, the same lines with a
+ * week total below them, or the week total alone.
  */
 using System;
 using Telerik.Reporting;
@@ -14,14 +15,44 @@
 namespace MELVELIX.Reporting
 {
     /// <summary>
-    /// Monthly hours statement, one page per person: address, hours and holiday balance, then every
-    /// booking of the month by week.
+    /// How the hours statement prints the bookings of a week.
+    /// </summary>
+    public enum BuchungenDarstellung
+    {
+        /// <summary>
+        /// One line per booking, without a week total.
+        /// </summary>
+        Einzelbuchungen,
+        /// <summary>
+        /// One line per booking, followed by the total of the week.
+        /// </summary>
+        MitWochentotal,
+        /// <summary>
+        /// One line per week with its total, without the single bookings.
+        /// </summary>
+        NurWochentotal
+    }
+
+    /// <summary>
+    /// Monthly hours statement, one page per person: address, hours and holiday balance, then the
+    /// bookings of the month by week, printed as the chosen BuchungenDarstellung says.
     /// </summary>
     public class StundenabrechnugReport : Telerik.Reporting.Report
     {
         public StundenabrechnugReport()
+            : this(BuchungenDarstellung.Einzelbuchungen)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the bookings are printed. The choice applies to every person.
+        /// </summary>
+        public StundenabrechnugReport(BuchungenDarstellung darstellung)
         {
             InitializeComponent();
+            // The inner report lays out its weeks in the constructor, so it is created here with
+            // the choice and not in InitializeComponent.
+            this.subReport1.ReportSource = new InstanceReportSource { ReportDocument = new StundenabrechnungBuchungenReport(darstellung) };
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
             this.FerFerienSaldoLabel = new TextBox { Name = "FerFerienSaldoLabel", Location = new PointU(Unit.Cm(0D), Unit.Cm(4.9D)), Size = new SizeU(Unit.Cm(6D), Unit.Cm(0.5D)), Value = "Saldo Ferien" };
             this.FerFerienSaldo = new TextBox { Name = "FerFerienSaldo", Location = new PointU(Unit.Cm(6D), Unit.Cm(4.9D)), Size = new SizeU(Unit.Cm(2.5D), Unit.Cm(0.5D)), Value = "= Fields.FerienSaldo", Format = "{0:N2}", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
             this.FerienKommentar = new TextBox { Name = "FerienKommentar", Location = new PointU(Unit.Cm(0D), Unit.Cm(5.4D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.5D)), Value = "= Fields.FerienKommentar", CanGrow = true, CanShrink = true };
-            this.subReport1 = new SubReport { Name = "subReport1", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.2D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.5D)), ReportSource = new InstanceReportSource { ReportDocument = new StundenabrechnungBuchungenReport() } };
+            this.subReport1 = new SubReport { Name = "subReport1", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.2D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.5D)) };
             this.subReport1.NeedDataSource += new System.EventHandler(this.subReport1_NeedDataSource);
             this.groupHeaderSection = new GroupHeaderSection { Name = "groupHeaderSection", Height = Unit.Cm(4.7D), Items = { this.pictureBox1, this.DatumOrt, this.Adresse, this.Titel, this.PersonalnummerLabel, this.Personalnummer, this.AHVLabel, this.AHV, this.GeburiLabel, this.Geburi } };
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(5.9D), Items = { this.StdTitel, this.StdSollStdLabel, this.StdSollStd, this.StdIstStdLabel, this.StdIstStd, this.StdGlazVormonatLabel, this.StdGlazVormonat, this.StdUeberstundenSaldoLabel, this.StdUeberstundenSaldo, this.FerTitel, this.FerFerienLabel, this.FerFerien, this.FerFerienVorjahrLabel, this.FerFerienVorjahr, this.FerFerienbezugLabel, this.FerFerienbezug, this.FerFerienSaldoLabel, this.FerFerienSaldo, this.FerienKommentar } };
@@ -129,13 +160,34 @@
 
     /// <summary>
     /// The bookings of one person in a month, grouped by week, with the sums of hours, flexitime,
-    /// expenses and kilometres; the rows are handed over by StundenabrechnugReport.
+    /// expenses and kilometres for the month and, if chosen, for each week; the rows are handed
+    /// over by StundenabrechnugReport.
     /// </summary>
     public class StundenabrechnungBuchungenReport : Telerik.Reporting.Report
     {
         public StundenabrechnungBuchungenReport()
+            : this(BuchungenDarstellung.Einzelbuchungen)
+        {
+        }
+
+        /// <summary>
+        /// Einzelbuchungen leaves the layout of InitializeComponent as it is; the other two values
+        /// build on it.
+        /// </summary>
+        public StundenabrechnungBuchungenReport(BuchungenDarstellung darstellung)
         {
             InitializeComponent();
+            if (darstellung == BuchungenDarstellung.MitWochentotal)
+            {
+                AddWochenlinie();
+                AddWochentotal("Total Woche", 0.1D);
+            }
+            else if (darstellung == BuchungenDarstellung.NurWochentotal)
+            {
+                HideEinzelbuchungen();
+                // The week header is hidden, so the total line has to name the week itself.
+                AddWochentotal("= Fields.Wochendatum", 0D);
+            }
         }
 
         #region Component Designer generated code
@@ -182,6 +234,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rules off the four number columns between the last booking of a week and its total.
+        /// </summary>
+        private void AddWochenlinie()
+        {
+            this.WocheLinie = new Shape { Name = "WocheLinie", Location = new PointU(Unit.Cm(12.9D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(5.6D), Unit.Cm(0.13D)), ShapeType = new Telerik.Reporting.Drawing.Shapes.LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW), Style = { LineWidth = Unit.Point(0.5D) } };
+            this.groupFooterSection.Items.AddRange(new ReportItemBase[] { this.WocheLinie });
+        }
+
+        /// <summary>
+        /// Puts one line of sums into the week footer, top cm below its upper edge. The boxes take
+        /// the left edges and widths of the number columns. Below them 0.1 cm stays free as the gap
+        /// after the week.
+        /// </summary>
+        private void AddWochentotal(string label, double top)
+        {
+            this.WocheLabel = new TextBox { Name = "WocheLabel", Location = new PointU(Unit.Cm(0D), Unit.Cm(top)), Size = new SizeU(Unit.Cm(12.9D), Unit.Cm(0.45D)), Value = label, Style = { Font = { Size = Unit.Point(8D) } } };
+            this.WocheStunden = CreateWochensumme("Stunden", 12.9D, 1.5D, top);
+            this.WocheGLAZ = CreateWochensumme("GLAZ", 14.4D, 1.4D, top);
+            this.WocheSpesen = CreateWochensumme("Spesen", 15.8D, 1.3D, top);
+            this.WocheKm = CreateWochensumme("Km", 17.1D, 1.4D, top);
+            this.groupFooterSection.Height = Unit.Cm(top + 0.55D);
+            this.groupFooterSection.Items.AddRange(new ReportItemBase[] { this.WocheLabel, this.WocheStunden, this.WocheGLAZ, this.WocheSpesen, this.WocheKm });
+        }
+
+        /// <summary>
+        /// Creates the box that sums one field. In the week footer the sum covers the bookings of
+        /// that week only.
+        /// </summary>
+        private static TextBox CreateWochensumme(string feld, double left, double width, double top)
+        {
+            return new TextBox { Name = "Woche" + feld, Location = new PointU(Unit.Cm(left), Unit.Cm(top)), Size = new SizeU(Unit.Cm(width), Unit.Cm(0.45D)), Value = "= Sum(Fields." + feld + ")", Format = "{0:N2}", Style = { Font = { Size = Unit.Point(8D) }, TextAlign = HorizontalAlign.Right } };
+        }
+
+        /// <summary>
+        /// Hides the week header and the booking lines. The first column then holds the week, and
+        /// the headings of the two other text columns are blanked but keep their boxes.
+        /// </summary>
+        private void HideEinzelbuchungen()
+        {
+            this.groupHeaderSection.Visible = false;
+            this.detail.Visible = false;
+            this.hBuchungsdatum.Value = "Woche";
+            this.hAuftrag.Value = "";
+            this.hArbeitsart.Value = "";
+        }
+
         private ReportHeaderSection reportHeaderSection1;
         private TextBox hBuchungsdatum;
         private TextBox hAuftrag;
@@ -201,9 +300,19 @@
         private TextBox Spesen;
         private TextBox Km;
         /// <summary>
-        /// Has no items and is 0.1 cm high, so it only adds a gap after each week.
+        /// InitializeComponent leaves it without items and 0.1 cm high, so it only adds a gap after
+        /// each week. AddWochentotal fills it and makes it higher.
         /// </summary>
         private GroupFooterSection groupFooterSection;
+        /// <summary>
+        /// The items of the week total stay null unless the chosen BuchungenDarstellung needs them.
+        /// </summary>
+        private Shape WocheLinie;
+        private TextBox WocheLabel;
+        private TextBox WocheStunden;
+        private TextBox WocheGLAZ;
+        private TextBox WocheSpesen;
+        private TextBox WocheKm;
         private ReportFooterSection reportFooterSection1;
         /// <summary>
         /// Starts at 12.9 cm and is 5.6 cm wide, so it ends at 18.5 cm. It rules off just the four
@@ -212,8 +321,9 @@
         private Shape shape1;
         private TextBox SumLabel;
         /// <summary>
-        /// The totals come from the SumStunden, SumGLAZ, SumSpesen and SumKm fields of the rows
-        /// rather than from aggregates built here. The handed-over rows must carry these values.
+        /// The month totals come from the SumStunden, SumGLAZ, SumSpesen and SumKm fields of the
+        /// rows, unlike the week totals, which are summed here. The handed-over rows must carry
+        /// these values.
         /// </summary>
         private TextBox SumStunden;
         private TextBox SumGLAZ;
